When PDP context credentials are set, the authentication mode is guessed from which values are present. A password with a username always goes out as mode 1, and mode 2 is used only when the username is empty. A network that expects CHAP together with a username therefore cannot be configured. Nor can anyone read back which mode a context holds; only the username can be looked up. Let callers state the authentication mode when they set credentials, and let them ask which mode is stored for a context. Existing calls that give no mode must send exactly what they send today.

The credentials setter takes a cid, a username and a password, and works out the second field of AT$QCPDPP by itself. It starts at 0, and if the password is non-empty it picks 2 when the username is empty and 1 otherwise. That number goes straight into the command and also decides what follows it. The caller has no say in the mode at any point.

The guess is a reasonable default, but it ties two separate things together. Whether a username exists says nothing certain about the protocol the network wants. In this command 1 stands for PAP and 2 for CHAP, and CHAP with a username is an ordinary combination. Today it is the one sensible combination that cannot be expressed.

A concrete case shows it. With cid 1, username "a" and password "b", the present lines give AT$QCPDPP=1,1,"b","a". With an empty username they give AT$QCPDPP=1,2,"b","". No set of arguments produces AT$QCPDPP=1,2,"b","a", because the only route to mode 2 is an empty username, and the later branch then writes an empty string in the username position as well.

So there are two obstacles. One is the choice of mode at the top of the setter. The other is the branch further down that appends the username only when the mode equals 1. If I opened up only the first, a caller asking for CHAP would silently lose the username, which is worse than having no option. Both places have to move together.

I want a small enum for the mode, nested in the handler, with None, Pap and Chap fixed at 0, 1 and 2. The code already relies on nested enums elsewhere, since replies are compared with StatusResponseFrame.ATStatus. A bare int parameter would be shorter, but the call would then read as four loosely related values, and the cid is already an int. The members need explicit numbers and a comment saying so, because the same numbers travel to the modem and back.

The option itself becomes an overload with a fourth, mandatory argument. I prefer that to an optional parameter on the existing method: an optional mode would need a special value meaning "work it out", and it would alter the signature that compiled callers bind to. PDPContextControlAddition already obtains this handler through the supervisor and probably sets credentials that way, so the three-argument form has to stay exactly as it is to call.

The three-argument method keeps its rule, now phrased with the enum, and passes the result on. The text it produces does not change. An empty password still gives None and AT$QCPDPP=1,0 for cid 1. A password alone gives Chap and AT$QCPDPP=1,2,"b","". Both values give Pap and AT$QCPDPP=1,1,"b","a". The only extra trace is one more debug line, since the overload announces its own entry as every public method here does.

In the overload, credentials follow whenever the mode is not None, and the username is appended without a branch. That is safe for the old route, because the only way it reaches Chap is with a null or empty username, and appending null to a StringBuilder adds nothing. For the new route it is precisely what is wanted: cid 1, "a", "b" and Chap give AT$QCPDPP=1,2,"b","a".

Some explicit combinations look odd. None with credentials sends only the cid and 0 and leaves the values out, which makes it a direct way to clear a context. Pap without a username sends an empty pair of quotes in that position. I do not want to refuse or quietly correct that, because correcting the mode is the very behaviour the caller is opting out of. The modem judges the command, and the setter reports true only for an Ok status, so a rejection still reaches the caller as false.

The second half of the need is reading the mode back. The username lookup already asks AT$QCPDPP? and builds a pattern that skips two fields after the cid before it captures the quoted name. The first of those skipped fields is the mode, in the same position as in the set command. So the information is already in the reply and is simply thrown away.

Rather than copy the pattern building, I move the shared part into one private helper that sends the query, formats the cid with the invariant culture, adds the comma and appends whatever field pattern it is given. For cid 1 the username lookup still ends up with the pattern \$QCPDPP: 1,.*?,.*?,"(.+?)", character for character what it uses now, so its results stay put. It also works for the new combination, because it never looked at the mode: a line $QCPDPP: 1,2,"b","a" gives "a" both before and after.

The mode lookup returns a nullable enum. Null has to exist because None is a real answer, a context stored without authentication, and it must not be confused with a context that has no entry. For a reply line $QCPDPP: 1,0 the result is None, while a reply with only a cid 10 entry gives null for cid 1, thanks to the comma after the cid. A reply that never arrives is an empty body and gives null too.

I capture only the digits 0 to 2 and insist that no further digit follows. Some firmware may report other modes; casting an unknown number would hand out an enum value with no name, and taking the first digit of a longer number would be plainly wrong. Null in that case says the mode is not one this handler knows, and the comment on the method should state all three meanings. The username lookup's closing comment also needs mending, since an entry with an empty name can now be told from a missing one by asking for its mode.

Tests should pin the exact command text for the three inferred cases and for each explicit mode, above all Chap with a username and None with credentials present. For the lookup they should feed replies holding several contexts, including cids 1 and 10 together, the modes 0, 1 and 2, an unknown mode such as 3, and an empty body. One check that the username comes back from a mode 2 entry ties the two halves together. Whether every modem behind the derived handlers answers the query in this layout still has to be checked on hardware, but the username lookup already depends on the same layout.

@@ -4,9 +4,10 @@
  * query, dial and hang-up methods hand their result to a caller-supplied callback, while the
  * setters block until a reply frame arrives or the wait expires. Each setter goes through
  * SendCommandGetResponse, which registers a one-shot receiver on ResponsePort and then posts the
- * command. It reports true only for a status frame whose status is Ok. The username lookup blocks
- * through SendCommandGetResponseBody and pulls the name out of the reply with a regular
- * expression.
+ * command. It reports true only for a status frame whose status is Ok. The mode that goes with PDP
+ * context credentials is either worked out from the values present or named by the caller. The
+ * username and authentication lookups block through SendCommandGetResponseBody and pull their
+ * field out of the reply with a regular expression.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,21 @@
 
     public partial class QualcommAtHandler : Ue3GppHandler
     {
+        // The authentication mode of a PDP context, the field after the cid in AT$QCPDPP. The
+        // numbers are the ones exchanged with the modem in both directions, so they must stay as
+        // they are.
+        public enum PdpAuthentication
+        {
+            // The context has no authentication, and no credentials are sent for it.
+            None = 0,
+
+            // PAP, which normally goes with both a username and a password.
+            Pap = 1,
+
+            // CHAP, which goes with a password and, where the network wants one, a username.
+            Chap = 2
+        }
+
         public QualcommAtHandler(IPortLayer portLayer)
             : base(portLayer)
         {
@@ -104,36 +120,43 @@
         public bool SetUserNameAndPasswordForPdpContext(int cid, string userName, string password)
         {
             Debug.WriteLine("ENTERED QualcommAtHandler SetUserNameAndPasswordForPdpContext");
-            // The mode depends on which values are present: 0 when the password is empty, whatever
-            // the username; 2 for a password with no username; 1 when both are given.
-            int authentication = 0;
+            // The mode depends on which values are present: None when the password is empty,
+            // whatever the username; Chap for a password with no username; Pap when both are
+            // given. So user "a" with password "b" on cid 1 gives AT$QCPDPP=1,1,"b","a", password
+            // "b" alone gives AT$QCPDPP=1,2,"b","", and no password gives AT$QCPDPP=1,0.
+            PdpAuthentication authentication = PdpAuthentication.None;
             if(!String.IsNullOrEmpty(password))
             {
-                authentication = String.IsNullOrEmpty(userName) ? 2 : 1;
-            }
+                authentication = String.IsNullOrEmpty(userName)
+                    ? PdpAuthentication.Chap
+                    : PdpAuthentication.Pap;
+            }
+            return SetUserNameAndPasswordForPdpContext(cid, userName, password, authentication);
+        }
+
+        // Sends the mode exactly as the caller names it, for networks where the mode cannot be told
+        // from the values present, such as Chap with a username. The combination is not checked
+        // here; a modem that rejects it makes the result false.
+        public bool SetUserNameAndPasswordForPdpContext(int cid, string userName, string password, PdpAuthentication authentication)
+        {
+            Debug.WriteLine("ENTERED QualcommAtHandler SetUserNameAndPasswordForPdpContext with authentication");
             StringBuilder builder = new StringBuilder()
                 .Append("AT$QCPDPP=")
                 .Append(cid)
                 .Append(",")
-                .Append(authentication);
-            // Credentials follow only for modes 1 and 2, password before username, so user "a"
-            // with password "b" on cid 1 gives AT$QCPDPP=1,1,"b","a", password "b" alone gives
-            // AT$QCPDPP=1,2,"b","", and no password gives AT$QCPDPP=1,0.
-            if(authentication >= 1)
+                .Append((int)authentication);
+            // Credentials follow for every mode but None, password before username, so user "a"
+            // with password "b" and Chap on cid 1 gives AT$QCPDPP=1,2,"b","a". With None both
+            // values are left out, which gives AT$QCPDPP=1,0.
+            if(authentication != PdpAuthentication.None)
             {
                 builder
                     .Append(",\"")
                     .Append(password)
                     .Append("\"")
                     .Append(",\"");
-                if(authentication == 1)
-                {
-                    builder.Append(userName);
-                }
-                else
-                {
-                    builder.Append(String.Empty);
-                }
+                // A null or empty username leaves the second pair of quotes empty.
+                builder.Append(userName);
                 builder.Append("\"");
             }
             String format = builder.ToString();
@@ -148,23 +171,34 @@
         public String GetUserNameForPdpContext(int cid)
         {
             Debug.WriteLine("ENTERED QualcommAtHandler GetUserNameForPdpContext");
-            StringBuilder pattern = new StringBuilder();
-            pattern.Append("\\$QCPDPP: ");
-            // The cid is formatted with the invariant culture so the digits match the reply text
-            // under any locale.
-            pattern.Append(cid.ToString(CultureInfo.InvariantCulture));
-            // The comma after the cid stops cid 1 from matching a 10 entry. Because '.' does not
-            // cross line breaks, the two skipped fields and the quoted name must all sit on that
-            // cid's line. The name must be non-empty to match.
-            pattern.Append(",.*?,.*?,\"(.+?)\"");
-            Match match = Regex.Match(SendCommandGetResponseBody("AT$QCPDPP?"), pattern.ToString(), RegexOptions.IgnoreCase);
+            // The two skipped fields are the mode and the password. Because '.' does not cross line
+            // breaks, they and the quoted name must all sit on that cid's line. The name must be
+            // non-empty to match.
+            Match match = MatchPdpContextEntry(cid, ".*?,.*?,\"(.+?)\"");
             if (match.Success)
             {
                 return match.Groups[1].Value;
             }
             // An empty string covers a missing entry, an empty name and a reply that never
-            // arrived, so callers cannot tell these apart.
+            // arrived. GetAuthenticationForPdpContext can tell an entry with an empty name from
+            // the other two.
             return String.Empty;
+        }
+
+        // Gives the mode stored for the context. Null covers a missing entry, a reply that never
+        // arrived and a mode that PdpAuthentication does not know, whereas None means that the
+        // context is there and has no authentication.
+        public PdpAuthentication? GetAuthenticationForPdpContext(int cid)
+        {
+            Debug.WriteLine("ENTERED QualcommAtHandler GetAuthenticationForPdpContext");
+            // The mode is the first field after the cid. The look-ahead keeps a longer number from
+            // being read as its first digit.
+            Match match = MatchPdpContextEntry(cid, " *([0-2])(?!\\d)");
+            if (match.Success)
+            {
+                return (PdpAuthentication)Int32.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         public virtual void DialCdma(String phoneNumber, Action<ATResponse> action)
@@ -220,6 +254,22 @@
             return SendCommandGetResponse(command, 0);
         }
 
+        // Asks for the stored PDP context entries and matches the one for the cid. The fields
+        // pattern describes what follows the cid and its comma. A reply that never arrives is an
+        // empty body, which simply fails to match.
+        private Match MatchPdpContextEntry(int cid, String fields)
+        {
+            StringBuilder pattern = new StringBuilder();
+            pattern.Append("\\$QCPDPP: ");
+            // The cid is formatted with the invariant culture so the digits match the reply text
+            // under any locale.
+            pattern.Append(cid.ToString(CultureInfo.InvariantCulture));
+            // The comma after the cid stops cid 1 from matching a 10 entry.
+            pattern.Append(",");
+            pattern.Append(fields);
+            return Regex.Match(SendCommandGetResponseBody("AT$QCPDPP?"), pattern.ToString(), RegexOptions.IgnoreCase);
+        }
+
         protected String SendCommandGetResponseBody(String command)
         {
             Debug.WriteLine("ENTERED QualcommAtHandler SendCommandGetResponseBody");
